The CompileOption tests check each registry-driven or path-driven result against a single sample, so a property that always gives the same answer could still pass. Only one tool chain is ever registered, so nothing shows that the current value does the choosing. AutoFormat and DisplayMembers are never stored as "True", and EnableParser is never stored as anything else. The GCC paths are checked for one toolchain only, and 0 is the only unknown tool code tried. Please cover contrasting inputs for all of these, keeping every existing check, so that a hard-wired or misread setting makes a test fail.

The registry test stores one fixed set of values and compares the resulting properties with that same set. That proves less than it seems to. With "tc1" as both the current value and the only subkey, code that opens the first tool chain it finds and code that follows the current value give the same folder, /opt/tc1\tools\bin. The test cannot tell the two apart, although following the current value is what the comment above the key describes.

The editor flags have the same weakness in a sharper form. AutoFormat is stored as "False" and DisplayMembers as lower-case "true", so neither is ever stored in the form that should switch it on. EnableParser is stored as "True" and never as anything else. If AutoFomrat read a misspelt value name and always came back false, this sample would not expose it, and the property's own spelling, which differs from the stored name AutoFormat, makes that sort of slip easy to imagine. An EnableParser stuck at true would go equally unnoticed.

What I want is a second sample that contradicts the first wherever it can. In it the current value is "tc2", AutoFormat and DisplayMembers are "True", and EnableParser is lower-case "true". For AutoFomrat, a property stuck at false meets its expectation under the stored "False" and fails under "True". For CBinPath, code that takes the first subkey returns /opt/tc1\tools\bin in both cases, which agrees with the first sample and fails against the second, where /opt/tc2\tools\bin is expected.

To store two samples without copying the key paths, I turn the two using blocks into a private static helper, WriteRegistry, that takes the current tool chain, the keywords and the three flag texts. The key paths stay in one place and each test states its sample in a single call. The existing test passes "tc1", "u8,u16,", "False", "True" and "true", exactly the texts it stores today. The helper always registers both tc1 and tc2, so the existing test becomes a little stricter too: it now has to pick tc1 while another chain sits beside it.

I considered storing new values halfway through the existing test and building a second CompileOption there. That would rest on the class reading the registry afresh for each object, which is probably true but is not what these tests set out to prove. A Theory with inline data would be the shortest form, but every test body begins with InChild.Ran(this), which receives only the test object, and I would have to check whether arguments reach the child run. Separate Fact methods with the same first line follow the pattern already in use and avoid both questions.

For the keywords the new sample is "s8,", which should give a list holding just s8. It covers the smallest non-empty list and keeps the trailing comma the first sample has. I do not add a list without a trailing comma or a blank string, because nothing in this test says what those should give, and I would rather not turn a guess into a requirement. Lower-case "true" for EnableParser is deliberate: it is a near miss, so a comparison that ignores case fails on this flag, whereas a plain "False" would slip through.

The GCC part has a similar gap. The include path check names arm-none-eabi and 9.2.1 and no other prefix or version, so an implementation with either of them built in would satisfy it. The new test calls SetGCCPath with /opt/gcc10/bin, riscv32-unknown-elf and 10.1.0. GCCExe should then be /opt/gcc10/bin\riscv32-unknown-elf-gcc.exe, with objcopy and gdb named the same way, and the include path should carry the new prefix and version.

That test first calls SetGCCPath on a different object with the ARM values. The reason is gcc_ld, which is static and therefore outlives any one CompileOption. If it were filled once and then kept, it would still point at the ARM compiler after the second call, and comparing it with GCCExe on the second object would fail. I leave the first object's own properties alone afterwards, since whether they are independent is a separate question.

For the tool codes, the present check for an empty list uses only 0, while the highest code asserted just above it is 6. Code 7 is the first one past that range, and it is where a list that falls through to a default would show up. One more assertion is enough there, and it needs no setup because the object already exists.

One limit remains. AutoFormat and DisplayMembers are off together in the first sample and on together in the second, so two properties that read each other's values would still pass. Two samples cannot give three flags an on and an off state each and also separate every pair, so closing that would take a third sample; I leave it out because the stuck value is the more likely fault. Only test code changes here, and the assertions that exist today all stay in place. The opening comment gains a line about the helper, since the registry setup is no longer written inside the test itself.

@@ -3,6 +3,7 @@
  * parameter record, and tool folders and editor flags read from the current user's registry. It
  * also checks the GCC file names SetGCCPath builds, and the ROM and RAM sizes for the chip
  * selected through DebugConfig. Each test body runs only when InChild.Ran(this) returns false.
+ * The registry tests store their samples through WriteRegistry.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -28,6 +29,8 @@
             // Code 5 offers the GCC C defines but not the extra linker option.
             Assert.DoesNotContain("GCCLinkerExtraOption", co.GetValidParaList(5).Select(p => p.para_name));
             Assert.Empty(co.GetValidParaList(0));
+            // 7 is the first code past g++.
+            Assert.Empty(co.GetValidParaList(7));
             Parameter err = co.ParaList.First(p => p.para_name == "HlinkError");
             Assert.Equal("hlink", err.category);
             Assert.Equal("E", err.para);
@@ -37,24 +40,33 @@
             Assert.Equal(new[] { "C Compiler", "C++ Compiler" }, co.ParaList.Where(p => p.para_name == "GCCCInclude").Select(p => p.category));
         }
 
+        // Stores one sample of the tool chain and editor settings. The flags are passed as text,
+        // because the exact spelling decides whether a flag is on.
+        private static void WriteRegistry(string current, string keywords, string autoFormat, string enableParser, string displayMembers)
+        {
+            // The current value names the active tool chain, and its subkey holds the install path
+            // that CBinPath and ASMBinPath build on.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXBEREX\\ToolChains"))
+            {
+                k.SetValue("current", current);
+                // Both tool chains are always present, so only the current value tells them apart.
+                k.CreateSubKey("tc1").SetValue("path", "/opt/tc1");
+                k.CreateSubKey("tc2").SetValue("path", "/opt/tc2");
+            }
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXBEREX\\HRIDE4.0\\1.0\\DIALOGPAGE\\IXBEREX.ProjectManager.OptionPage"))
+            {
+                k.SetValue("Keywords", keywords);
+                k.SetValue("AutoFormat", autoFormat);
+                k.SetValue("EnableParser", enableParser);
+                k.SetValue("DisplayMembers", displayMembers);
+            }
+        }
+
         [Fact]
         public void ToolPathsAndEditorFlagsFromRegistry()
         {
             if (InChild.Ran(this)) return;
-            // The current value names the active tool chain, and its subkey holds the install path
-            // that CBinPath and ASMBinPath build on.
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXBEREX\\ToolChains"))
-            {
-                k.SetValue("current", "tc1");
-                k.CreateSubKey("tc1").SetValue("path", "/opt/tc1");
-            }
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXBEREX\\HRIDE4.0\\1.0\\DIALOGPAGE\\IXBEREX.ProjectManager.OptionPage"))
-            {
-                k.SetValue("Keywords", "u8,u16,");
-                k.SetValue("AutoFormat", "False");
-                k.SetValue("EnableParser", "True");
-                k.SetValue("DisplayMembers", "true");
-            }
+            WriteRegistry("tc1", "u8,u16,", "False", "True", "true");
             var co = new CompileOption();
             // The folders are joined with backslashes even after a POSIX-style root: /opt/tc1 plus
             // \tools\bin.
@@ -80,6 +92,38 @@
         }
 
         [Fact]
+        public void SecondToolChainAndOppositeFlagsFromRegistry()
+        {
+            if (InChild.Ran(this)) return;
+            // Every expected value differs from ToolPathsAndEditorFlagsFromRegistry, so a property
+            // that always gives the same answer fails in one of the two tests.
+            WriteRegistry("tc2", "s8,", "True", "true", "True");
+            var co = new CompileOption();
+            Assert.Equal("/opt/tc2\\tools\\bin", co.CBinPath);
+            Assert.Equal("/opt/tc2\\toolsasm\\bin", co.ASMBinPath);
+            Assert.Equal(new[] { "s8" }, co.UserKeywords);
+            Assert.True(co.AutoFomrat);
+            // Lower-case "true" does not turn the parser on.
+            Assert.False(co.EnableParser);
+            Assert.True(co.DisplayMembers);
+        }
+
+        [Fact]
+        public void GCCPathsFollowTheLatestSetGCCPath()
+        {
+            if (InChild.Ran(this)) return;
+            new CompileOption().SetGCCPath("/opt/gcc/bin", "arm-none-eabi", "9.2.1");
+            var co = new CompileOption();
+            co.SetGCCPath("/opt/gcc10/bin", "riscv32-unknown-elf", "10.1.0");
+            Assert.Equal("/opt/gcc10/bin\\riscv32-unknown-elf-gcc.exe", co.GCCExe);
+            Assert.Equal("/opt/gcc10/bin\\riscv32-unknown-elf-objcopy.exe", co.ObjCopy);
+            Assert.Equal("/opt/gcc10/bin\\riscv32-unknown-elf-gdb.exe", co.GDBExe);
+            // gcc_ld is static, so this call replaces what the first object left there.
+            Assert.Equal(co.GCCExe, CompileOption.gcc_ld);
+            Assert.Contains("/opt/gcc10/bin\\..\\lib\\gcc\\riscv32-unknown-elf\\10.1.0\\include\\", co.GCCSysIncludes);
+        }
+
+        [Fact]
         public void SizeInfoOfTheDebuggedChip()
         {
             if (InChild.Ran(this)) return;
